When a member gains enough experience on the improvisation result screen to go up a level, the experience gauge gives no sign of it. It starts empty and creeps up to the small amount carried into the new level, or does not move at all when nothing is carried over. A level-up therefore looks like a tiny gain. We want the gauge to run up to full and then refill from empty to the current value, with the level number briefly emphasised at the turnover. Members who did not level up should look exactly as they do now, and the whole animation should still take about half a second.

The gauge setup computes `startExp` as `nowExp - cardExpUp` and divides it by `nextLevelExp` to get the fill shown before the gain. `UpdateExp` then fades from whatever fill the image has to `nowExp / nextLevelExp` over 0.5 seconds. That works as long as the whole gain falls inside the current level, because both ends are then measured against the same level.

The trouble starts when the gain crosses a level boundary. `nowExp` counts from the start of the current level, so a gain larger than that makes `startExp` negative. With `nowExp` 50, `nextLevelExp` 1000 and a gain of 100, `startExp` is -50 and the ratio is -0.05. Unity's `Image` clamps `fillAmount` to the range 0 to 1, so the gauge begins empty and moves to 0.05. The player sees a sliver of progress at the moment they should see a level-up. If the member lands exactly on the boundary, with `nowExp` 0 and the same gain, both ends are 0 and nothing moves at all.

The sign of `startExp` is thus already a reliable marker, and I don't need any further lookup to detect the case. A value of exactly 0 means the gain began at the very start of the current level, which is not a level-up in this round, so the comparison has to be strictly less than zero. I keep the result in `isLevelUp`, because the setup computes it and `UpdateExp` needs it later.

The starting fill needs a decision. The true fill before the gain depends on the length of the previous level, and none of the values used here gives that. One choice is to start from empty and sweep the whole bar, but that suggests the member earned an entire level. I prefer to borrow the current level's length as an estimate, so the start becomes 1 plus the negative ratio. For the example above that is 0.95, and the player sees a nearly full gauge top up, turn over and settle at 0.05. The real value may differ a little if the two levels need different amounts, and I say so in the comment. If the gain is larger than the estimate can hold, the sum goes negative and the same clamp brings it to empty, which suits a jump of that size.

For the movement itself I reuse `FadeImageFloat` twice instead of teaching it about wrapping. It is public and takes a plain start and end, so changing its meaning could affect others, while two calls in sequence express exactly what is wanted: the current fill to 1, then 0 to the final ratio. A small coroutine, `FadeLevelUpExp`, does the sequencing. It starts each fade on the `ImproResultWindow` singleton, the same host `UpdateExp` uses today, so the animation does not come to depend on the icon's own object being active.

The turnover has one trap. `FadeImageFloat` sets the image to its start value first, so launching the second fade the moment the first one ends would overwrite the full gauge with an empty one, possibly before the full gauge is ever drawn. I therefore wait for one end of frame between the two, which lets the full bar appear. The level number is emphasised after that wait, at the point where the gauge turns over.

For the emphasis I scale `txtLevel` up by a fixed factor and let it yoyo back once with DOTween, so it ends at the scale it began with. The factor is relative to the text's current scale, because the layout may not use a scale of one. I leave the number itself alone: one gain might cover several levels, and guessing an earlier number to display would be worse than showing the correct one throughout.

Timing matters because other parts of the result screen probably follow on from the gauge. I split the existing 0.5 seconds into two halves, so a level-up takes about as long as an ordinary gain, plus the extra frame at the turnover. Giving each fade the full 0.5 seconds would look calmer but would double the length for some members only.

`UpdateExp` is public, so it may be called again after the screen has opened. A repeated call today fades from the final fill to the same value, which shows nothing. To preserve that, I clear `isLevelUp` as soon as the sequence is launched, and a later call takes the ordinary path. A member at the level cap is unaffected, since `isMaxLevel` already makes `UpdateExp` return early and leaves the gauge full.

A test should pin three inputs with `nextLevelExp` 1000 and a gain of 100. With `nowExp` 300 the gauge starts at 0.2 and ends at 0.3 without reaching full. With `nowExp` 100 it starts at 0, counts as no level-up and ends at 0.1. With `nowExp` 50 it starts at 0.95, reaches 1, and ends at 0.05, with the level text back at its initial scale. It is also worth checking that a second `UpdateExp` call leaves the settled gauge still.

@@ -5,7 +5,8 @@
  * result's MVPID, it stores the MVP data that the public fields and getters expose. It then calls
  * SetIntimacy and UpdateExp. The experience gauge first shows the value before this round's gain
  * and then animates to the current value through FadeImageFloat, which runs on the
- * ImproResultWindow singleton. SetIntimacy needs charRarity from Initialize to decide how many
+ * ImproResultWindow singleton. After a level-up the gauge runs to full first and then refills
+ * from empty. SetIntimacy needs charRarity from Initialize to decide how many
  * hearts appear.
  */
 using UnityEngine;
@@ -111,6 +112,17 @@
     private bool isMaxLevel;
 
     /// <summary>
+    /// True when this round's gain crossed a level boundary. Initialize sets it and UpdateExp
+    /// clears it once the level-up animation has been started.
+    /// </summary>
+    private bool isLevelUp;
+
+    /// <summary>
+    /// レベルアップ時のレベル文字の拡大率
+    /// </summary>
+    const float k_levelUpScale = 1.3f;
+
+    /// <summary>
     /// Card UID of this slot's member, rewritten by Initialize and SetIntimacy and returned by
     /// GetMVPUI.
     /// </summary>
@@ -327,8 +339,19 @@
             //インプロ後の経験値を指定
             startExp = nowExp - cardExpUp;
 
+            // nowExp counts from the start of the current level, so a negative value means that
+            // the gain began in an earlier level.
+            isLevelUp = startExp < 0;
+
             //インプロ後の経験値をゲージに反映
-            imgExp.fillAmount = (float)startExp / (float)nextLevelExp;
+            float startExpValue = (float)startExp / (float)nextLevelExp;
+            if (isLevelUp)
+            {
+                // The earlier level's length is not known here, so the current level's length
+                // serves as an estimate. For example, -50 of 1000 starts the gauge at 0.95.
+                startExpValue += 1f;
+            }
+            imgExp.fillAmount = startExpValue;
         }
         else
         {
@@ -492,10 +515,45 @@
             this.gameObject.SetActive(true);
         }
 
+        if (isLevelUp)
+        {
+            // Cleared at once, so a later call does not replay the level-up.
+            isLevelUp = false;
+            SingletonMonoBehaviour<ImproResultWindow>.Instance.StartCoroutine(FadeLevelUpExp(imgExp, nowExpValue, 0.5f));
+            return;
+        }
+
         // The coroutine runs on the ImproResultWindow singleton. It animates from the current
         // fill, which Initialize set to the pre-gain value, to the current experience ratio over
         // 0.5 seconds.
         SingletonMonoBehaviour<ImproResultWindow>.Instance.StartCoroutine(FadeImageFloat(imgExp, imgExp.fillAmount, nowExpValue, 0.5f));
+    }
+
+    /// <summary>
+    /// レベルアップ時のゲージ演出(満タンまで伸ばしてから0に戻して現在値まで伸ばす)
+    /// </summary>
+    private IEnumerator FadeLevelUpExp(Image _img, float end, float time)
+    {
+        // Each part takes half of the time, so a level-up lasts about as long as a normal gain.
+        float halfTime = time / 2f;
+        var window = SingletonMonoBehaviour<ImproResultWindow>.Instance;
+
+        yield return window.StartCoroutine(FadeImageFloat(_img, _img.fillAmount, 1f, halfTime));
+        // Lets the full gauge be drawn once before the second fade empties it.
+        yield return new WaitForEndOfFrame();
+
+        EmphasisLevel();
+        yield return window.StartCoroutine(FadeImageFloat(_img, 0f, end, halfTime));
+    }
+
+    /// <summary>
+    /// レベルアップ時のレベル文字の演出
+    /// </summary>
+    private void EmphasisLevel()
+    {
+        RectTransform rect = txtLevel.rectTransform;
+        // The tween yoyos back once, so the text ends at the scale it started from.
+        rect.DOScale(rect.localScale * k_levelUpScale, 0.25f).SetLoops(2, LoopType.Yoyo);
     }
 
     //inspectorからフェードの開始・終了を指定して使用すると、公式と同じ動作をします。
